When one of a table's sorted files runs out before the others, the merged enumeration keeps asking it for a record on every step, and each time an exception is thrown and swallowed. Every step also compares the heads of all remaining files again. On imports with uneven files this is wasted work for each record. A file that has ended should cost nothing further, and steps should stay cheap as the number of files grows. Record order must not change, including which file wins on equal keys. A failure while comparing records should surface, even during construction, instead of being swallowed.

MoveNext currently rebuilds its whole picture of the merge every time. It walks the enumerators array from index 0, asks each one for Current, keeps the smallest record it meets, and then advances only the file that record came from. Nothing is remembered between calls, although only one file has moved since the previous one and every other head is exactly what it was.

The more expensive half of this is how a finished file is recognised. There is no record of it; the loop simply asks for Current, the enumerator throws InvalidOperationException, and the catch block ignores it. Since only the chosen file is ever advanced, a finished file stays finished, and it throws again on the next call, and the next. The exception, which should mark a single event, becomes a cost per remaining record per finished file.

A small case shows the scale. Take two files, the first holding only key 1 and the second holding keys 2 to 1001. The first MoveNext picks 1 and the first file is done. The next 1000 calls each return a record from the second file and each catch one exception from the first, and the closing call that returns false catches two. That is 1002 exceptions to merge 1001 records. What I want is two: one when each file ends.

The other half is comparison. With eight live files, choosing the smallest head takes seven comparisons per record, each going through the sort columns. A binary heap of file indexes needs at most five after the chosen file moves: two to settle the root against its two children, two on the next level, and one more if the path reaches the single entry on the last level. For three files the counts come out about the same, so the saving there is only in the exceptions, but the growth is logarithmic rather than linear.

The smallest possible fix would be to remember each head in an array, with null for a finished file, and keep the linear scan. That removes the repeated exceptions but leaves the scan as it is. Once the heads are remembered, ordering the file indexes by them is a modest further step, so I do both. I keep the heap inside this class as an int array with a size, because a general queue type would not give me the tie rule for free and I do not want to assume a newer framework that ships one.

Ties deserve care. Today, on equal keys, the lowest index wins, because a record replaces the current one only when Compare returns more than zero. A plain heap makes no such promise. I therefore order files by the comparison first and by file index when it returns zero. If files 0 and 1 both stand on key 5, file 0 is taken now and is still taken afterwards, and if its next record is also 5 it is taken again before file 1 gets a turn. With that rule no two files are ever equal, so the root is always the same file the scan would have picked.

To check the mechanics I take heads 3, 1 and 2, where the second file has a further record 4 and the other two have nothing more. The present loop yields 1, 2, 3, 4 and then false. In the new form the indexes start as 0, 1, 2 and settle to 1, 0, 2. Taking 1 moves the second file to 4, and the third file rises to the root. Taking 2 ends the third file, so the last entry fills the root and the first file rises above it. Then come 3 and 4, the size reaches zero, and the next call returns false. The order is identical, while the caught exceptions drop from six to three.

I still detect the end of a file by catching InvalidOperationException from Current, just in one helper that runs once after each advance. The return value of the enumerator's own MoveNext would probably say the same thing, but this class has always ignored it and relied on Current, and I would rather not shift the contract to something that still has to be checked. One exception per file is negligible.

Holding on to heads is safe for the same reason the present code works: it already keeps the chosen record in current while the file it came from is advanced. A record therefore has to survive its enumerator moving on. The new code asks for no more than that, since a stored head is replaced as soon as its own file moves.

There is one change in behaviour that I choose deliberately. The try block today surrounds the comparison as well as the read of Current, so an InvalidOperationException raised by the comparer would be taken for a finished file and that file passed over for the step. For a merge whose whole value is its order, this hides a real fault. With the catch limited to reading the head, such a failure reaches the caller. The comparer probably never raises that type in normal use, so I expect no difference for sound data.

Reset changes along with this. It has to forget the old ordering, rewind and step every file, read each head, and arrange the files that have one. Files without records never enter the heap, so an empty file costs one exception there and nothing later. Because the constructor ends by calling Reset, the first comparisons happen during construction instead of in the first MoveNext, so a comparison fault on the very first heads shows up there. Construction already steps every file, so it can already fail on bad input, and I accept the earlier timing for the simpler state.

The boundaries remain as they are. A RecordCount of zero still returns false before anything else is touched. With no enumerators, both arrays have length zero, the ordering loop does not run, and MoveNext leaves on the empty size before it looks at the root. When the last file ends, the size drops to zero and the root is copied onto itself, which is harmless, and the sift finds no child. Further calls keep returning false with current set to null.

Callers need no change. The import code steps through tables with NextCurrent and CurrentDataRow, and the invoice import calls MoveNext and casts Current to XmlTableRecord; all of that depends only on current and on the returned bool. The comments do need attention, because the summary on MoveNext explains ties and finished files in terms of the old scan, and the opening description should mention how the heads are kept.

Tests should pin the output sequence for files of uneven length, including an empty one and one that ends first, and should check that equal keys come out in file order, with several equal records in a row in the lower file. Keys that rise and fall across five or more files would exercise the deeper heap levels, including a node with a single child. A Reset halfway through should replay the full sequence from the start, since stale heads or a stale size would show up exactly there. A comparer fault that reaches the caller is worth one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Merges the individually sorted temp files of one ConversionTableObject into a single ordered
  * stream. One XmlTableEnumerator per sorted file is kept on its head record, and each MoveNext
- * takes the smallest head by the sort columns and advances only that file. NextCurrent and
+ * takes the smallest head by the sort columns and advances only that file. The files are kept in
+ * a binary heap ordered by head, and a file that has ended leaves it for good. NextCurrent and
  * CurrentDataRow turn the chosen record into a row through ConversionTableObject.LoadRecord. The
  * columns given must match those the files were sorted by, or the output is not ordered.
  */
@@ -24,6 +25,11 @@
         private bool disposed;
         private readonly ConversionTableObject ctObj;
         private readonly XmlTableEnumerator[] enumerators;
+        // head record of each file, null once the file has no more records
+        private readonly XmlTableRecord[] heads;
+        // min-heap of file indexes ordered by head; only the first heapSize entries count
+        private readonly int[] heap;
+        private int heapSize;
         private XmlTableRecord current;
         private readonly XmlTableRecordComparer comparer;
 
@@ -53,6 +59,8 @@
                 throw new InvalidOperationException("Conversion files have not been sorted for table " + cto.TableName);
             }
             
+            heads = new XmlTableRecord[enumerators.Length];
+            heap = new int[enumerators.Length];
             Reset();
         }
 
@@ -62,11 +70,17 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var en in enumerators)
-            {
-                en.Reset();
-                en.MoveNext();
-            }
+            heapSize = 0;
+            for (var i = 0; i < enumerators.Length; i++)
+            {
+                enumerators[i].Reset();
+                enumerators[i].MoveNext();
+                heads[i] = ReadHead(i);
+                // a file without records never enters the heap
+                if (heads[i] != null) heap[heapSize++] = i;
+            }
+
+            for (var i = heapSize / 2 - 1; i >= 0; i--) SiftDown(i);
 
             current = null;
         }
@@ -104,8 +118,8 @@
 
         /// <summary>
         /// With heads 3, 1 and 2, the second file's 1 is chosen and only that file advances. On
-        /// equal keys the lowest index wins because a current record is replaced only by a strictly
-        /// smaller one. Enumerators whose Current throws InvalidOperationException are skipped.
+        /// equal keys the lowest index wins because Precedes falls back to the file index. A file
+        /// that runs out of records is dropped from the heap and not asked again until Reset.
         /// </summary>
         public bool MoveNext()
         {
@@ -113,36 +127,19 @@
             if (ctObj.RecordCount == 0) return false;
 
             current = null;
-            var currentIndex = -1;
-            for (int i = 0; i < enumerators.Length; i++)
-            {
-                try
-                {
-                    var record = enumerators[i].Current as XmlTableRecord;
-                    if (current == null)
-                    {
-                        current = record;
-                        currentIndex = i;
-                    }
-                    else if (comparer.Compare(current, record) > 0)
-                    {
-                        current = record;
-                        currentIndex = i;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // not actual sortable record.
-                }
-            }
-
-            if (current != null && currentIndex >= 0)
-            {
-                enumerators[currentIndex].MoveNext();
-            }
-
-            // Returns false once no enumerator yields a record.
-            return current != null;
+            // Returns false once no file has a record left.
+            if (heapSize == 0) return false;
+
+            var fileIndex = heap[0];
+            current = heads[fileIndex];
+
+            // Only the chosen file moves. If it has ended, the last file in the heap takes its place.
+            enumerators[fileIndex].MoveNext();
+            heads[fileIndex] = ReadHead(fileIndex);
+            if (heads[fileIndex] == null) heap[0] = heap[--heapSize];
+            SiftDown(0);
+
+            return true;
         }
 
         public void Dispose()
@@ -169,5 +166,44 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// The record the file stands on, or null if it has none left.
+        /// </summary>
+        private XmlTableRecord ReadHead(int fileIndex)
+        {
+            try
+            {
+                return enumerators[fileIndex].Current as XmlTableRecord;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private bool Precedes(int first, int second)
+        {
+            var order = comparer.Compare(heads[first], heads[second]);
+            return order == 0 ? first < second : order < 0;
+        }
+
+        /// <summary>
+        /// Moves the file at this heap position down until no file below it precedes it.
+        /// </summary>
+        private void SiftDown(int position)
+        {
+            var fileIndex = heap[position];
+            for (var child = 2 * position + 1; child < heapSize; child = 2 * position + 1)
+            {
+                if (child + 1 < heapSize && Precedes(heap[child + 1], heap[child])) child++;
+                if (!Precedes(heap[child], fileIndex)) break;
+
+                heap[position] = heap[child];
+                position = child;
+            }
+
+            heap[position] = fileIndex;
+        }
     }
 }
